A courier field that only shows up when another field meets a condition carries that rule as a loose string-to-object map. Every caller has to know the key names "fieldId", "condition" and "value", handle a missing map, and turn whatever the JSON reader produced into text. I want the dependency readable directly from the field as plain strings, with null when there is none. The wire format and the existing ShowField map must stay exactly as they are.

Today `CourierField` maps "show_field" onto `ShowField`, a `Dictionary<string, object>`. The comment on that property says the dependency arrives as three JSON properties, 'fieldId', 'condition' and 'value'. Nothing in the class exposes them, though. Code that builds a courier form from `Fields` has to do several things itself. It has to check the map for null, because the class summary says it is null when no dependency exists. It has to look up the three keys by their literal names. It has to cope with whatever object type Newtonsoft put into an `object` slot. That last part is the awkward one. Primitive JSON values usually land as CLR primitives such as string or long, but an array or object value lands as a `JArray` or `JObject`, and a JSON null can appear as a null entry.

I want three read-only properties on the class: `DependsOnFieldId`, `DependsOnCondition` and `DependsOnValue`, plus a `HasDependency` flag. They read from `ShowField` and return strings. I considered replacing `ShowField` with a typed nested class instead. That would change what the serializer produces, and it would break anyone already reading the dictionary, so it is out. The dictionary stays as the source of truth, and the new members are computed views marked `[JsonIgnore]`. That attribute keeps them out of any serialization of the entity and leaves the stored shape untouched.

All three properties go through one private helper, `GetShowFieldPart(key)`. It returns null when `ShowField` is null, when the key is absent, or when the stored value is null. A `JToken` of type `JTokenType.Null` also gives null. A `JValue` gives its inner value converted with the invariant culture, so a numeric condition value does not pick up locale formatting. Any other token, such as an array of accepted values, gives its compact JSON through `ToString(Formatting.None)`. Every remaining object goes through `Convert.ToString` with the invariant culture. This needs `System`, `System.Globalization` and `Newtonsoft.Json.Linq` in the usings. `Newtonsoft.Json` is already imported, so `Formatting.None` resolves.

Take a field whose JSON holds `"show_field": {"fieldId": "sendingMethod", "condition": "=", "value": "parcel_locker"}`. Today a caller gets a dictionary with three entries and must index it by hand. With the new members, `DependsOnFieldId` is "sendingMethod", `DependsOnCondition` is "=", `DependsOnValue` is "parcel_locker", and `HasDependency` is true. Now take a field with no "show_field" at all. `ShowField` stays null, as it does now, and all three strings are null while `HasDependency` is false. If "value" holds an array such as `["a","b"]`, `DependsOnValue` gives `["a","b"]` as compact JSON text rather than a type name.

`HasDependency` is defined as `DependsOnFieldId != null`. A map that arrives without a 'fieldId' therefore does not count as a dependency, because there is no field to watch. I update the class summary so it points readers at the new members next to the note that `ShowField` may be null. The existing sentence about checking before use still holds for the raw map. The array of `CourierField` in the couriers response keeps deserializing exactly as before, since no JSON-mapped property changes.

A test should deserialize a sample field with a full show_field object and assert the three strings and the flag. It should deserialize one without show_field and assert nulls and false. It should feed one with an array "value" to pin the compact JSON form. It should also serialize a `CourierField` back out and check that no DependsOn or HasDependency keys appear.

@@ -1,5 +1,8 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace GALBEVIA.Integrations.BaseLinker.Entities.Shipments
 {
@@ -7,8 +10,9 @@
     /// Describes one form field the courier needs before a package is created. Options and
     /// ShowField are null when the service does not send them, so check them before use. Options is
     /// filled only for select and multi_select fields. ShowField is filled only when the field
-    /// depends on another. Value is ignored for function fields, and Function is the only part used
-    /// for those.
+    /// depends on another; DependsOnFieldId, DependsOnCondition and DependsOnValue read its parts
+    /// as text and are null when there is no dependency. Value is ignored for function fields, and
+    /// Function is the only part used for those.
     /// </summary>
     public class CourierField
     {
@@ -43,6 +47,53 @@
         [JsonProperty(PropertyName = "show_field")]
         public Dictionary<string, object> ShowField { get; set; }
         /// <summary>
+        /// True when the field is displayed only if another field meets a condition
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDependency
+        {
+            get { return DependsOnFieldId != null; }
+        }
+        /// <summary>
+        /// ID of the field this field depends on ('fieldId' in show_field), or null
+        /// </summary>
+        [JsonIgnore]
+        public string DependsOnFieldId
+        {
+            get { return GetShowFieldPart("fieldId"); }
+        }
+        /// <summary>
+        /// Condition the other field must meet ('condition' in show_field), or null
+        /// </summary>
+        [JsonIgnore]
+        public string DependsOnCondition
+        {
+            get { return GetShowFieldPart("condition"); }
+        }
+        /// <summary>
+        /// Value compared by the condition ('value' in show_field), arrays as compact json, or null
+        /// </summary>
+        [JsonIgnore]
+        public string DependsOnValue
+        {
+            get { return GetShowFieldPart("value"); }
+        }
+        private string GetShowFieldPart(string key)
+        {
+            object part;
+            if (ShowField == null || !ShowField.TryGetValue(key, out part) || part == null)
+                return null;
+            JToken token = part as JToken;
+            if (token == null)
+                return Convert.ToString(part, CultureInfo.InvariantCulture);
+            if (token.Type == JTokenType.Null)
+                return null;
+            JValue scalar = token as JValue;
+            if (scalar != null)
+                return Convert.ToString(scalar.Value, CultureInfo.InvariantCulture);
+            return token.ToString(Formatting.None);
+        }
+        /// <summary>
         /// Text to insert into the field (ignored in case of 'function')
         /// </summary>
         [JsonProperty(PropertyName = "value")]
